GetDisplayFromWindow and GetDisplayFromPoint take the display-list semaphore but release it only if their loop finishes normally. If the loop throws, the lock stays held and every later display lookup or refresh blocks forever. An exception must always release the lock.

Both lookups call `_DisplayChangeLock.WaitOne()`, walk `_ActiveDisplays`, and then call `_DisplayChangeLock.Release()` as a plain statement after the loop. The loop body reads `display.CurrentDisplayMode.Bounds` for every entry. Elsewhere in the program, displays are filtered with `d.CurrentDisplayMode != null`, so a `Display` can probably carry a null mode. When that happens, the loop throws a `NullReferenceException` and never reaches `Release`.

`_DisplayChangeLock` is a `Semaphore(1, 1)`. It has no owner and does not let the same thread enter twice. A missed release therefore leaves the count at zero for good. After that, the `ActiveDisplays` and `AttachedDisplays` getters block, and so does `GetDisplayFromHandle`, even though it catches exceptions, because it reads `ActiveDisplays`. `UpdateDisplays` blocks too, so the watcher thread stops refreshing.

I am using the same pattern `UpdateDisplays` already uses: take the lock, run the work in `try`, and release in `finally`. I considered skipping entries whose `CurrentDisplayMode` is null inside the loops. That would change which display the lookups return and would only cover one kind of failure. The real defect is that the release depends on the loop succeeding, so the fix belongs there.

The lookup logic stays the same. The window version still matches on the top-left corner only and breaks on the first hit. The point version still returns the first display whose `Bounds` contain the point, or null. `Screen.FromHandle` runs before the lock is taken, so it stays outside the `try`.

Example: the first active display has a null mode and `GetDisplayFromPoint(new Point(100, 100))` is called. Today it throws, the semaphore stays at zero, and the next `ActiveDisplays` read hangs the caller. After the change it throws the same exception, but the count is back to 1, so `ActiveDisplays` and the watcher's next `UpdateDisplays` proceed normally. With valid modes, a point of (2000, 500) against displays at 0,0 and 1920,0, each 1920x1080, returns the second display both before and after.

A test should force the loop to throw in each method, then check that `ActiveDisplays` returns without blocking.

@@ -662,15 +662,23 @@
             Display returnDisplay = null;
             System.Windows.Forms.Screen scn = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(wind).Handle);
             _DisplayChangeLock.WaitOne();
-            foreach (var display in _ActiveDisplays)
-            {
-                if (scn.Bounds.Left == display.CurrentDisplayMode.Bounds.Left && scn.Bounds.Top == display.CurrentDisplayMode.Bounds.Top)
-                {
-                    returnDisplay = display;
-                    break;
-                }
-            }
-            _DisplayChangeLock.Release();
+            try
+            {
+                foreach (var display in _ActiveDisplays)
+                {
+                    if (scn.Bounds.Left == display.CurrentDisplayMode.Bounds.Left && scn.Bounds.Top == display.CurrentDisplayMode.Bounds.Top)
+                    {
+                        returnDisplay = display;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Released on every path, so an exception in the loop does not leave the lock
+                // held and block all readers.
+                _DisplayChangeLock.Release();
+            }
 
             return returnDisplay;
         }
@@ -683,18 +691,26 @@
         {
             Display returnDisplay = null;
             _DisplayChangeLock.WaitOne();
-            foreach (var display in _ActiveDisplays)
-            {
-                if (display.CurrentDisplayMode.Bounds.Contains(point))
-                {
-                    returnDisplay = display;
-                }
-                if (returnDisplay != null)
-                {
-                    break;
-                }
-            }
-            _DisplayChangeLock.Release();
+            try
+            {
+                foreach (var display in _ActiveDisplays)
+                {
+                    if (display.CurrentDisplayMode.Bounds.Contains(point))
+                    {
+                        returnDisplay = display;
+                    }
+                    if (returnDisplay != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Released on every path, so an exception in the loop does not leave the lock
+                // held and block all readers.
+                _DisplayChangeLock.Release();
+            }
             return returnDisplay;
         }
 
